Opening the order form always builds a complete discounts form and both ticket printing helpers, even for an order that never uses discounts or prints. Opening it should not pay for objects that may go unused. Their cost should fall on first use, with existing code working unchanged.

Today `ticket`, `ticketmpop` and `frmDescuentos` carry inline initializers, so all three objects exist before the constructor body of `crear_pedidos1` starts. The expensive one is probably `frmDescuentos`: it is a whole second form, and building its controls is work the user waits for each time an order screen opens. Whether an order touches discounts or printing is only known later, so the cost sits on the wrong path.

I turn each of the three names into a private property over a backing field that starts null and is filled on the first read. The neighbouring `facturaE` already stays null until assigned, but simply dropping the initializers here would push a creation step onto every place that uses these members. Keeping the names and types lets the other parts of the class read them as before. I keep setters too, because a plain field can be reassigned and some other part of the class may do so. That is also why I prefer this to `Lazy<T>`, which has no natural place for an assignment.

If an order screen is opened and closed with none of the three members read, the present lines build three objects and the new ones build none. If `frmDescuentos` is read twice and the tickets never, the present lines still build three; the new ones build one, and both reads return that same instance, so whatever was set on it persists. A test should pin down both cases.

The timing does move: anything a constructor does, including throwing, now happens at first read. A member set to null would also be rebuilt on its next read instead of staying null. The getters take no lock, so it still has to be checked that the first read happens on the UI thread, which matters most for the discounts form. It also needs checking that no other part of the class passes these members by `ref` or already uses the backing names, and that disposal code does not read them and build an object just to discard it.

@@ -32,11 +32,21 @@
         private DataTable ProductosCodigoQR = new System.Data.DataTable();
 
         /// <summary>
-        /// Both printing helpers are built eagerly, one of each type, and live as long as the form
+        /// Both printing helpers are built on first use, one of each type, and live as long as the form
         /// does.
         /// </summary>
-        private LibPrintTicket.Ticket ticket = new LibPrintTicket.Ticket();
-        private Ticketmpop ticketmpop = new Ticketmpop();
+        private LibPrintTicket.Ticket _ticket;
+        private LibPrintTicket.Ticket ticket
+        {
+            get { return _ticket ?? (_ticket = new LibPrintTicket.Ticket()); }
+            set { _ticket = value; }
+        }
+        private Ticketmpop _ticketmpop;
+        private Ticketmpop ticketmpop
+        {
+            get { return _ticketmpop ?? (_ticketmpop = new Ticketmpop()); }
+            set { _ticketmpop = value; }
+        }
         /// <summary>
         /// Int32 fields without an initializer start at 0, so a zero here cannot be told apart from
         /// a value that was never set; TipoPresupuesto is given 0 explicitly, which is the same as
@@ -82,10 +92,15 @@
         /// </summary>
         private cydeVex.FacturaElectronica facturaE;
         /// <summary>
-        /// One descuentos_pedidos form is constructed together with this form and held for the
+        /// One descuentos_pedidos form is constructed the first time it is read and held for this
         /// form's lifetime.
         /// </summary>
-        private descuentos_pedidos frmDescuentos = new descuentos_pedidos();
+        private descuentos_pedidos _frmDescuentos;
+        private descuentos_pedidos frmDescuentos
+        {
+            get { return _frmDescuentos ?? (_frmDescuentos = new descuentos_pedidos()); }
+            set { _frmDescuentos = value; }
+        }
         private DataTable DtAlmacenSucursal = new DataTable();
         private DataTable AgentesLista = new DataTable();
         /// <summary>
